A use interaction can be started with empty hands: when nothing is held, the check always passes, so the interaction goes into the use state and raises its events although there is no object to use. That suits buttons and levers, but not interactions that only make sense with something in hand. Designers should be able to choose, per interaction, that starting a use needs a held object, with an empty-handed attempt treated like any other refused interaction. A use that is already running must still be possible to end. Existing interactions must behave as before.

The need sits in the branch of CheckCanInteract that handles empty hands. It logs that there is no held object, clears useObjectInteraction and returns true without any condition. The comment at the top of the class describes the consequence: with nothing held, the toggle and its events still run, only without object changes. For something operated by hand that is sensible, but for an interaction built around a tool it means the player is put into use with nothing to use.

The decision belongs to the person who sets up the interaction asset, so I want a serialized option and not a new fixed rule. Both behaviours are legitimate, and the current one is clearly deliberate, since the comments around it explain it. I use a plain bool called requireHeldObject. The neighbouring fields are reference types that point at shared values, but this is a fixed trait of one interaction and nothing needs to write it at run time. A bool also starts as false, so assets saved without the field keep the present behaviour.

The obvious version would be to return the negation of the option in that branch. That is wrong in one case. The same check runs for both directions of the toggle, and isUseing decides which direction comes next. If an object is lost while it is in use, isUseing is still true and heldInteractionObject is null. Refusing there would leave the player unable to end the use, and the interaction would stay stuck until something else reset the flag.

So the refusal applies only when a use would start. I put the rule in a small private method, CanInteractWithoutObject, which the empty-handed branch returns. It answers true when the option is off, true when the option is on but isUseing is already true, and false otherwise. I prefer this to more nesting inside the branch, because the reason for the exception deserves a comment of its own, and the two outcomes under the option can each write a debug message that says what was decided.

Take heldInteractionObject null, isUseing false and the option switched on for a tool. The present lines have no such option, and the branch returns true, so the use starts. Under the new lines useObjectInteraction is cleared, CanInteractWithoutObject passes the first test, finds isUseing false and returns false. Interact then takes its else branch, calling OnCantInteract and raising onCantInteractEvent. With the option off, the same input still returns true at the first test.

Now take heldInteractionObject null, isUseing true and the option on. The present lines return true, and the new ones do too, by way of the second test. The cached entry is null in that case, so ending the use should clear the flag, set isInteracting and raise the events without any object changes, as the class comment says for empty hands. With an object held, the empty-handed branch is not entered at all, so the option has no influence on which objects are accepted.

Clearing useObjectInteraction has to stay ahead of the decision. OnCantInteract copies that value into targetObjectInteraction before calling the base, so a stale entry from an earlier object would otherwise be handed on as the target of the refused attempt. Passing null there is not a new situation: the comment beside the copy already says the value is null when the held object has no entry. The base implementation therefore probably copes with it, though I still want to check that it does not assume a target.

Several comments become untrue once the option exists, and they have to move with it. The class comment and the summary on heldInteractionObject both say that empty hands are allowed. The summary of CheckCanInteract says false is returned only when an object is held, and the comment in the refusal branch of Interact makes the same claim. The remark in OnCantInteract names only one reason for a null entry. Each of them needs the new case stated, including that it concerns starting a use and not ending one.

For callers, the signature of CheckCanInteract is unchanged and its results differ only where the option is switched on. The hand tests fetch a UseInteraction under the name "Use Tool", and that lookup is unaffected. If other code uses the check to decide whether to show a prompt, it will probably hide the prompt for empty hands once a designer turns the option on, which is the result I would want.

A test should pin down the empty-handed cases: option off gives true whatever isUseing holds, option on with isUseing false gives false, and option on with isUseing true gives true. It should also start with a leftover entry in useObjectInteraction and confirm that a refused attempt leaves it null. One more check through Interact is worthwhile: a refusal raises onCantInteractEvent and leaves isUseing false.

@@ -5,7 +5,8 @@
  * useObjectInteraction, which Interact, the state overrides and the delayed snap methods all read
  * afterwards. isUseing decides the direction of each toggle; Use and Unuse set it and schedule the
  * snaps through WaitForMethod after a configurable delay. With nothing held, the toggle and its
- * events still run, only without object changes.
+ * events still run, only without object changes. When requireHeldObject is set, a use cannot be
+ * started empty-handed, but one that is already running can still be ended.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,9 +33,17 @@
         [SerializeField] private TransformReference holdObjectHandSocket;
         /// <summary>
         /// Only its value is read; a null value means nothing is held, which CheckCanInteract
-        /// allows.
+        /// allows unless requireHeldObject is set and no use is running.
         /// </summary>
         [SerializeField] private InteractionObjectReference heldInteractionObject;
+
+        /// <summary>
+        /// When true, a use can only be started with an object in the hand. Ending a running use
+        /// never needs one. Off by default, so the interaction also works empty-handed.
+        /// </summary>
+        [Space(10, order = 0)]
+        [SubHeader("Use Requirement", order = 1)]
+        [SerializeField] private bool requireHeldObject = false;
 
 
         [Header("Use Interaction Refrences SET", order = 1)]
@@ -61,9 +70,10 @@
 
         #region Check
         /// <summary>
-        /// Returns false only when an object is held but has no entry for this interaction, or its
-        /// entry is not interactable. It also refreshes useObjectInteraction, so Interact must call
-        /// it before reading that field.
+        /// Returns false when an object is held but has no entry for this interaction, or its entry
+        /// is not interactable. With nothing held it returns false only when requireHeldObject is
+        /// set and a use would be started. It also refreshes useObjectInteraction, so Interact must
+        /// call it before reading that field.
         /// </summary>
         public override bool CheckCanInteract()
         {
@@ -89,12 +99,34 @@
             {
                 DebugMessage.Log(debug, this, "There is no held object");
                 // Cleared so later steps skip the object changes and only toggle isUseing and
-                // raise the events.
+                // raise the events, and so a refused attempt does not pass on an old entry.
                 useObjectInteraction.value = null;
+                return CanInteractWithoutObject();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the interaction may run with nothing held. Only starting a use can be
+        /// refused: while isUseing is true the answer is always yes, so losing the object during
+        /// use cannot leave the interaction stuck in the use state.
+        /// </summary>
+        private bool CanInteractWithoutObject()
+        {
+            if (!requireHeldObject)
+            {
                 return true;
             }
 
-            return true;
+            if (isUseing.value)
+            {
+                DebugMessage.Log(debug, this, "Nothing is held, but the running use can still be ended");
+                return true;
+            }
+
+            DebugMessage.Log(debug, this, "A held object is required to start the use");
+            return false;
         }
 
         /// <summary>
@@ -210,7 +242,8 @@
             }
             else
             {
-                // Reached only when a held object lacks an entry or its entry is not interactable.
+                // Reached when a held object lacks an entry, its entry is not interactable, or
+                // requireHeldObject refuses to start a use with nothing held.
                 OnCantInteract();
                 onCantInteractEvent.OnInvoke(this);
             }
@@ -248,7 +281,8 @@
         protected override void OnCantInteract()
         {
             // The same copy as the state overrides, so the base sees the entry that failed the
-            // check, which is null when the held object has none.
+            // check, which is null when the held object has none or when a required object is
+            // missing from the hand.
             targetObjectInteraction.value = useObjectInteraction.value;
 
             base.OnCantInteract();
